When the dialog's markup lacks one of the five elements that get a click handler (the learn-more link, the contact checkbox or one of the three buttons), or names it with a different element type, building the crash dialog fails with a bare NullReferenceException or a generic cast error. Neither says which element is at fault. Since this dialog is shown while the app is already crashing, that failure is hard to trace. The failure should name the element and say whether it is missing or has the wrong type. The other named elements should keep today's lenient behaviour.

Today InitializeComponent loads the markup and then fills sixteen fields through casts of FindName results. After that it attaches handlers to five of them: LearnMore1, ContactPermission, DontSendButton, DontSendDontAskButton and SendButton. The method's own comment admits the weakness. A missing name leaves the field null, and the failure then shows up at one of the five `+=` lines. There it appears as a NullReferenceException that says nothing about which element was looked up. A name that resolves to the wrong kind of element fails earlier, in the cast, with the runtime's generic InvalidCastException. That tells the reader the types but not the markup name.

This matters more here than in an ordinary page. The dialog is built from the crash handler, where the app is already in a bad state. A second, anonymous exception at that point is among the hardest things to trace back to a typo in the XAML.

I want the diagnosis at the point of lookup, for exactly the elements whose absence is fatal. One option is to run one pass over all sixteen fields after loading and report every null. That would turn the eleven optional elements into errors, or at least into noise, and the code that uses them probably copes with null today. Another option is to wrap the five hookups in a try/catch. That still cannot say which name was missing without checking each one. So I will add a small generic helper, FindRequiredElement<T>, and use it only for the five handler targets. The other eleven lookups keep their plain casts and their current behaviour.

The helper calls FindName and tries `as T`. If the result is null, it builds a message with CultureInfo.InvariantCulture. The message distinguishes two cases: no element by that name at all, or an element of another type, whose runtime type name is included. It writes the message with Debug.WriteLine so it appears in the debugger output even if some outer crash handler swallows the exception. Debug.WriteLine is conditional on DEBUG, so in release builds the exception message alone carries the information. That is why the text goes into the exception and not only into the log. For the wrong-type case I keep InvalidCastException, which is what the old cast threw, so only the message improves. For the missing case I throw InvalidOperationException in place of the later NullReferenceException. That one change in exception type is not the point of the task; the message naming the element is.

Take two examples. Suppose the markup renames the send button to "SendReportButton". Today `FindName("SendButton")` returns null, SendButton stays null, and `this.SendButton.Click += this.SendReportButton_Click` throws a NullReferenceException. With the helper, the lookup throws InvalidOperationException with "CrashReportDialog: no element named 'SendButton' in CRDialog.xaml." and writes the same line to debug output. Now suppose ContactPermission were declared as a ToggleSwitch. Today the `(CheckBox)` cast throws the runtime's generic InvalidCastException. Afterwards the message reads "CrashReportDialog: element 'ContactPermission' is a ToggleSwitch, not a CheckBox.", still as an InvalidCastException.

The failure also moves slightly earlier. A missing LearnMore1 now throws at its own lookup, before the remaining elements are looked up, instead of after all sixteen lookups. Nothing observable depends on the later lookups having run, because the constructor is aborted either way. The caller that builds the dialog with `new CrashReportDialog(ApplicationLocale, ApplicationDisplayName, allowDontAskOptions)` sees an exception in both cases, so the public surface does not change. The `where T : class` constraint fits all the target types (Hyperlink, CheckBox, Button), and the field names and types stay as they are, so the other partial half of the class is unaffected.

The method's doc comment becomes false, so I will rewrite it. It should say that missing names leave fields null except for the five handler targets, which are reported by name. The file header comment about lookups coming after loading remains true. The helper needs System.Diagnostics for Debug and System.Globalization for CultureInfo. Neither clashes with the Windows.UI.Xaml namespaces already imported.

A test should load a markup variant without SendButton and check two things: the exception is InvalidOperationException, and its message contains 'SendButton'. A second variant should declare ContactPermission with another element type and check for InvalidCastException naming both types. A third should remove an optional element such as PleaseTell and confirm that construction still succeeds with that field null.

@@ -6,6 +6,8 @@
 namespace CrashReporter
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
     using Windows.UI.Xaml.Documents;
@@ -38,8 +40,33 @@
         private Button SendButton;
 
         /// <summary>
-        /// A name missing from the markup leaves its field null, which then throws at the five
-        /// handler hookups below.
+        /// Finds an element that a click handler is attached to, and says which name is at fault
+        /// when the markup lacks it or gives it another type.
+        /// </summary>
+        private T FindRequiredElement<T>(string name) where T : class
+        {
+            object element = this.FindName(name);
+            T typed = element as T;
+            if (typed == null)
+            {
+                string message = element == null
+                    ? string.Format(CultureInfo.InvariantCulture, "CrashReportDialog: no element named '{0}' in CRDialog.xaml.", name)
+                    : string.Format(CultureInfo.InvariantCulture, "CrashReportDialog: element '{0}' is a {1}, not a {2}.", name, element.GetType().Name, typeof(T).Name);
+                Debug.WriteLine(message);
+                if (element == null)
+                {
+                    throw new InvalidOperationException(message);
+                }
+
+                throw new InvalidCastException(message);
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// A name missing from the markup leaves its field null, except for the five elements that
+        /// get click handlers below: those are reported by name when missing or of another type.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,19 +75,19 @@
             this.ApplicationLogo = (Image)this.FindName("ApplicationLogo");
             this.CrashMessage = (TextBlock)this.FindName("CrashMessage");
             this.CrashReportMessage = (TextBlock)this.FindName("CrashReportMessage");
-            this.LearnMore1 = (Hyperlink)this.FindName("LearnMore1");
+            this.LearnMore1 = this.FindRequiredElement<Hyperlink>("LearnMore1");
             this.LearnMoreText = (Run)this.FindName("LearnMoreText");
             this.PleaseTell = (TextBlock)this.FindName("PleaseTell");
-            this.ContactPermission = (CheckBox)this.FindName("ContactPermission");
+            this.ContactPermission = this.FindRequiredElement<CheckBox>("ContactPermission");
             this.EmailId = (TextBox)this.FindName("EmailId");
             this.PrivacyPolicy1Text = (Run)this.FindName("PrivacyPolicy1Text");
             this.HighbeamSessionIdPermission = (CheckBox)this.FindName("HighbeamSessionIdPermission");
             this.NeverAsk = (CheckBox)this.FindName("NeverAsk");
             this.Policy = (TextBlock)this.FindName("Policy");
             this.PrivacyPolicy2Text = (Run)this.FindName("PrivacyPolicy2Text");
-            this.DontSendButton = (Button)this.FindName("DontSendButton");
-            this.DontSendDontAskButton = (Button)this.FindName("DontSendDontAskButton");
-            this.SendButton = (Button)this.FindName("SendButton");
+            this.DontSendButton = this.FindRequiredElement<Button>("DontSendButton");
+            this.DontSendDontAskButton = this.FindRequiredElement<Button>("DontSendDontAskButton");
+            this.SendButton = this.FindRequiredElement<Button>("SendButton");
 
             this.LearnMore1.Click += this.LearnMore1_Click;
             this.ContactPermission.Click += this.ContactPermission_Click;
